The private helpers that build the WPF transforms for turning and mirroring a bitmap are wordier than the work they do. Values are parked in locals only to be added a line later, one is null-checked after a switch, and a pass-through method shares its name with the WPF Transform type. Make these helpers direct and easy to read, with identical resulting images.

The helpers at the bottom of this class do very little, but they take detours. AttachFlipTransform declares a Transform local for each mirror, and its only use is the Children.Add call on the next line. AttachAngleTransform starts with a null local, fills it in one of three switch cases, and then needs a null check after the switch to learn whether a case matched. The switch already knows that, so the check restates a decision that has just been made.

The third detour is the static method called Transform. It wraps the source in a TransformedBitmap and returns it, nothing more, and ApplyTransform calls it on the line before it freezes the result. Its name is also that of the WPF type its own second parameter uses, so in these few lines Transform means a type in one place and a method in another. The compiler sorts that out by context, but a reader has to stop and do the same. The method has no access modifier in a static class, so it is private, and calling the constructor inside ApplyTransform puts creation and freezing side by side.

For the angle I let each case add its own RotateTransform to the group. A shorter version would multiply the numeric value of RotationAngle by 90, but that would tie the result to the enum's numbering and would also turn the image for values the switch deliberately ignores. Naming the three Thermal_ cases with their degrees keeps the mapping explicit. I keep the braces around each case, and I keep the two flips as separate scales instead of folding them into one ScaleTransform, because the group's contents should stay exactly as they are.

Three inputs show that nothing moves. With Thermal_90, the present code stores new RotateTransform(90) in the local, finds it non-null and adds it; the new code adds the same object inside the case, so the group gains one child either way. With a value outside the three cases, the local stays null and the check skips the add; in the new code no case matches, so again nothing is added. With both flips requested, the group still receives the (-1, 1) scale first and the (1, -1) scale second.

The case to protect is the empty group. ApplyTransform builds a new bitmap only when Children.Count is above zero, so adding even an identity transform for an unmatched angle would make it wrap the source needlessly. A test should pin that down by asking for no turn and no flips and probably expecting the very same source object back. A second test could turn a small non-square bitmap by Thermal_90 with a horizontal flip, then check that width and height swap, that the pixels land where they do today and that the result is frozen. The preview and crop code that uses these bitmaps needs no change, since only private members are touched.

@@ -447,15 +447,12 @@
         {
             if (flipHorizontal)
             {
-                Transform transformFlipHorizontal = new ScaleTransform(-1, 1);
-                groupTransform.Children.Add(transformFlipHorizontal);
+                groupTransform.Children.Add(new ScaleTransform(-1, 1));
             }
             if (flipVertical)
             {
-                Transform transformFlipVertical = new ScaleTransform(1, -1);
-                groupTransform.Children.Add(transformFlipVertical);
-            }
-
+                groupTransform.Children.Add(new ScaleTransform(1, -1));
+            }
         }
 
         /// <summary>
@@ -464,38 +461,24 @@
         /// </summary>
         static void AttachAngleTransform(TransformGroup groupTransform, RotationAngle angle)
         {
-            Transform transform = null;
             switch (angle)
             {
                 case RotationAngle.Thermal_90:
                     {
-                        transform = new RotateTransform(90);
+                        groupTransform.Children.Add(new RotateTransform(90));
                         break;
                     }
                 case RotationAngle.Thermal_180:
                     {
-                        transform = new RotateTransform(180);
-                        break;
-                    }
-
+                        groupTransform.Children.Add(new RotateTransform(180));
+                        break;
+                    }
                 case RotationAngle.Thermal_270:
                     {
-                        transform = new RotateTransform(270);
-                        break;
-                    }
-            }
-
-            if (transform != null)
-            {
-                groupTransform.Children.Add(transform);
-            }
-        }
-
-        static BitmapSource Transform(BitmapSource source, Transform transform)
-        {
-            var newBitmap = new TransformedBitmap(source, transform);
-
-            return newBitmap;
+                        groupTransform.Children.Add(new RotateTransform(270));
+                        break;
+                    }
+            }
         }
 
         /// <summary>
@@ -506,7 +489,7 @@
         {
             if (transform.Children.Count > 0)
             {
-                var newBitmap = Transform(source, transform);
+                var newBitmap = new TransformedBitmap(source, transform);
                 newBitmap.Freeze();
                 return newBitmap;
             }
